A finite pulse does not last as long as `pulseDuration` says. The duration is only checked after each full grow-and-shrink cycle, so the defaults of 1.5 s at rate 1.8 actually run two cycles, about 2.2 s, before the object is destroyed. Also, when `PulseOnce` keeps the object alive, the pulse stops one frame short of the base scale, so the object rests slightly enlarged.

Finite pulses should take exactly `pulseDuration`, finish on complete cycles and end exactly at the base scale. Infinite pulses should keep their current speed.

Today `Pulse` drives the scale with two hand-written inner loops per cycle. One lerps from `baseSize` to `baseSize * maxPulse` while `pulseTimer < 1`, and the other lerps back. The timer is reset to 0 between halves. The infinite branch repeats that pair forever. The finite branch wraps the same pair in `while (currentPulseTime < pulseDuration)`. That condition is only evaluated when a whole cycle has finished, and the comment above it admits this.

The first consequence is plain arithmetic. With `rate` 1.8 each half needs about 1/1.8 ≈ 0.56 s, so a cycle is about 1.11 s. After one cycle `currentPulseTime` is about 1.11, which is below 1.5, so a second cycle runs. The check then sees about 2.22 and stops. A caller that asks for 1.5 s gets roughly 2.2 s. With `pulseDuration` 3 it gets three cycles, about 3.33 s. A tiny duration such as 0.1 still produces a full 1.11 s cycle. The field reads like a length in seconds but works as a minimum before the next cycle boundary.

The second consequence concerns the last frame. Inside each half the scale is set from `pulseTimer` before the timer is advanced. The loop exits once the timer reaches 1, so the last value written is a lerp at some t below 1. For the shrinking half, that leaves the object a little above `baseSize`. When `destroy` is true this does not matter, because the object is destroyed. After `PulseOnce`, though, the object stays alive at that slightly enlarged scale. At 60 fps and rate 1.8 the step is about 0.03, so with `maxPulse` 1.1 it can rest up to roughly 0.3 % larger than its base. `PulseItem` hides this by resetting to `startScale` before restarting, but the resting state between pulses is still wrong.

A third, smaller flaw: resetting `pulseTimer` to 0 at each turn throws away whatever the last increment overshot. Each half therefore runs slightly long, and an infinite pulse drifts from its nominal 1/rate per half.

I want one description of the shape, a phase that goes from 0 to 2, where 0 to 1 grows and 1 to 2 shrinks. A small `SetPulseScale(baseSize, phase)` turns that phase into a scale with `Mathf.PingPong(phase, 1f)` and a single `Vector3.Lerp`. It still reads `maxPulse` on every call, so changing it mid-pulse keeps working as the `ChangePulse` comment promises. Both branches then only need to decide how phase advances.

For the infinite branch, phase advances by `Time.deltaTime * rate` and is wrapped with `Mathf.Repeat(..., 2f)`. Each half still takes 1/rate seconds, so the existing comment about 0.56 s up and 0.56 s down stays true. The leftover time now carries across each turn instead of being discarded. `rate` is still read every frame there.

For the finite branch I considered two options. One keeps the speed from `rate` and cuts the last cycle off at `pulseDuration`, but that ends mid-swell and needs an extra ease back to base. The other fits whole cycles into the duration, and that is the one I take. `GetCycleCount` returns the number of cycles nearest to what `rate` would fit, `Mathf.RoundToInt(pulseDuration * rate / 2f)`, with a minimum of one. The loop then maps elapsed time to phase as `2f * cycles * elapsed / duration`. The pulse ends on a full cycle exactly when the duration runs out, and its speed stays close to what `rate` implies. After the loop the scale is set to `baseSize` outright, before the existing `if(destroy)Destroy(this.gameObject);`. That fixes the resting-scale problem for `PulseOnce`.

Two examples show the change. With the defaults (1.5 s, rate 1.8), 1.5 × 1.8 / 2 = 1.35 rounds to 1, so there is a single cycle of exactly 1.5 s with 0.75 s halves. Before, there were two cycles of about 1.11 s, about 2.2 s in total. With 3 s at rate 1.8, 2.7 rounds to 3 cycles of 1 s each, 0.5 s per half, lasting 3 s instead of about 3.33 s. Both now end at exactly `baseSize`.

Edge cases follow. If `rate` or `pulseDuration` is zero or negative, `GetCycleCount` returns 1 rather than dividing into nonsense. With `pulseDuration` at or below zero, the `while (elapsed < duration)` loop never runs, the scale is set to base and the object is destroyed at once. The old loop also skipped straight to destruction in that case. With rate 0 the old finite pulse stayed in its first inner loop forever and never ended. The new one still runs one cycle over the duration and finishes. `Mathf.RoundToInt` rounds halves to even, so the cycle count at exact .5 boundaries can go either way. That is harmless because the duration is met either way.

Some caller-visible behaviour changes, and the comments have to follow. I capture `pulseDuration` once into a local when the finite pulse starts, so changing it mid-pulse no longer stretches the running pulse. Likewise `rate` only matters at the start of a finite pulse. The `ChangePulse` summary currently says `maxPulse` and `rate` are read every frame. It needs to say that `pulseDuration`, and `rate` for a finite pulse, apply when the pulse next starts. The class summary should say that a finite pulse lasts exactly `pulseDuration` and ends at its base scale. The finite-branch comment about checking only between full cycles becomes false and is replaced. The `pulseDuration` field gets a short note that its value and `rate` together set the finite speed.

The start paths do not change. `Awake`, `OnEnable`, `PulseItem` and `PulseOnce` still reset and restart the coroutine exactly as before. The `destroy` flag keeps its current meaning. The tutorial code that adds the component to a new text box still gets a pulsing box that destroys itself, only sooner, at 1.5 s instead of about 2.2 s. The game-flow test that checks the component is present right after creation is unaffected. Any test that waits a fixed time for the box to vanish probably needs to be checked against the shorter lifetime.

A test should pin several things. With defaults, the object should still exist just before 1.5 s of simulated time and be gone shortly after. After `PulseOnce` completes, `localScale` should equal the starting scale exactly. During an infinite pulse, the scale should never exceed `baseSize * maxPulse` and should return to the base at about 2/rate seconds.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scales between the starting scale and maxPulse times it. A finite pulse destroys the GameObject
-/// when done, unless PulseOnce was used.
+/// Scales between the starting scale and maxPulse times it. A finite pulse lasts exactly
+/// pulseDuration seconds, ends back at its base scale, and then destroys the GameObject, unless
+/// PulseOnce was used.
 /// </summary>
 public class GenericPulse : MonoBehaviour {
     public bool infinitePulse = false;
@@ -12,12 +13,14 @@
     public bool pulse = true;
     public float maxPulse = 1.1f;
     public float rate = 1.8f;
+    // Length of a finite pulse in seconds. Whole cycles are fitted into it, so the speed of a
+    // finite pulse follows from this and rate together.
     public float pulseDuration = 1.5f;
     bool destroy=true;
 
     /// <summary>
-    /// pulse and infinitePulse apply when Pulse next starts. maxPulse and rate are read every
-    /// frame.
+    /// pulse, infinitePulse and pulseDuration apply when Pulse next starts, and so does rate for a
+    /// finite pulse. maxPulse, and rate for an infinite pulse, are read every frame.
     /// </summary>
     public void ChangePulse(bool doPulse, bool infinite, float mPulse, float pRate, float pDuration ) {
         pulse = doPulse;
@@ -57,58 +60,49 @@
 
 
         Vector3 baseSize = transform.localScale;
-        float currentPulseTime=0;
-        float pulseTimer = 0;
 
         if (infinitePulse) {
+            // phase runs from 0 to 2 and wraps: 0 to 1 grows, 1 to 2 shrinks. Leftover time
+            // carries across each turn instead of being dropped.
+            float phase = 0;
             while (true) {
-
-                while (pulseTimer < 1) {
-
-                    transform.localScale = Vector3.Lerp(baseSize, baseSize * maxPulse, pulseTimer);
-                    // Each half takes 1/rate seconds. At rate 1.8 that is about 0.56 s up and 0.56
-                    // s down.
-                    pulseTimer += Time.deltaTime * rate;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                pulseTimer = 0;
-
-                while (pulseTimer < 1) {
-
-                    transform.localScale = Vector3.Lerp(baseSize * maxPulse, baseSize, pulseTimer);
-                    pulseTimer += Time.deltaTime * rate;
-                    yield return new WaitForEndOfFrame();
-                }
-
-                pulseTimer = 0;
+                SetPulseScale(baseSize, phase);
+                // Each half takes 1/rate seconds. At rate 1.8 that is about 0.56 s up and 0.56
+                // s down.
+                phase = Mathf.Repeat(phase + Time.deltaTime * rate, 2f);
+                yield return new WaitForEndOfFrame();
             }
         }
 
-        // Duration is checked only between full cycles. With 1.5 s and 1.11 s cycles, two cycles
-        // run, about 2.2 s.
-        while (currentPulseTime < pulseDuration) {
+        // A finite pulse runs the whole number of cycles nearest to what rate fits into
+        // pulseDuration (at least one) and stretches or squeezes them to fill pulseDuration
+        // exactly. With 1.5 s at rate 1.8 that is one cycle of 1.5 s.
+        float duration = pulseDuration;
+        int cycles = GetCycleCount();
+        float elapsed = 0;
+        while (elapsed < duration) {
+            SetPulseScale(baseSize, 2f * cycles * elapsed / duration);
+            elapsed += Time.deltaTime;
+            yield return new WaitForEndOfFrame();
+        }
 
-            while (pulseTimer < 1) {
-                currentPulseTime += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(baseSize, baseSize * maxPulse, pulseTimer);
-                pulseTimer += Time.deltaTime * rate;
-                yield return new WaitForEndOfFrame();
-            }
-
-            pulseTimer = 0;
-
-            while (pulseTimer < 1) {
-                currentPulseTime += Time.deltaTime;
-                transform.localScale = Vector3.Lerp(baseSize * maxPulse, baseSize, pulseTimer);
-                pulseTimer += Time.deltaTime * rate;
-                yield return new WaitForEndOfFrame();
-            }
-
-            pulseTimer = 0;
-        }
+        // Land exactly on the base size, which matters when PulseOnce keeps the object alive.
+        transform.localScale = baseSize;
         if(destroy)Destroy(this.gameObject);
 
 
     }
+
+    int GetCycleCount() {
+        if (rate <= 0 || pulseDuration <= 0) return 1;
+        return Mathf.Max(1, Mathf.RoundToInt(pulseDuration * rate / 2f));
+    }
+
+    /// <summary>
+    /// Phase 0 to 1 grows from baseSize to baseSize * maxPulse, 1 to 2 shrinks back.
+    /// </summary>
+    void SetPulseScale(Vector3 baseSize, float phase) {
+        float t = Mathf.PingPong(phase, 1f);
+        transform.localScale = Vector3.Lerp(baseSize, baseSize * maxPulse, t);
+    }
 }
